When a scene is requested while an earlier request is still being carried out, both go through to the end. Asking for "Quest" and then at once for "Battle" leaves the quest and battle main objects alive together. An overlapping request for any other scene name still starts a full scene load next to a newly created main object. Overlapping requests should end with only the most recently requested scene being created or loaded. The quest scene list should keep advancing once per request, and requests that do not overlap should behave as they do now.

Each call to setScene starts its own sceneCoroutine, and nothing connects one running request to another. The comment above the call says as much: two calls in a row both wait and then both run. That would be harmless if a request finished in one go, but every branch of the switch has the same shape: DestroyScene, then a yield on MemoryClear, then one more yield, and only then the creation or the load. The destroy and the create are therefore at least a frame apart, and another request can run its own destroy in that gap.

Take setScene("Quest") followed by setScene("Battle") in the same frame, with no SceneCtrl transition running. Under the present lines the first request destroys whatever exists and starts its memory cleanup. The second then calls DestroyScene too, but the quest object it ought to remove has not been built yet. When the cleanups finish, the first calls CreateQuest and the second calls CreateBattle, and neither destroys anything again. Two main objects end up alive in one scene, and subscribers to on_scene_created probably hear about both.

The default branch suffers in the same way. If the first name is, say, "Title" and the second is "Quest", the first request still reaches scene_ctrl.setScene("Title", false) while the second builds a quest object that nobody expects to share its time with a full load. So the remedy has to cover the load as well as the three Create calls.

I want the latest request to win. Each run of sceneCoroutine takes the next number from a counter on the component as its very first step, and compares its own number with the counter once the cleanup is over. If a newer request has started meanwhile, the older one stops there. With Quest then Battle on a fresh component whose Start has already taken 1, the requests hold 2 and 3 and the counter stands at 3. The first sees 2 against 3 and ends, the second sees 3 against 3 and calls CreateBattle. A lone request always matches and goes on as today.

The other obvious route is to queue requests and run them one after another. That would build a quest object only to tear it down for the battle, and it needs a busy marker that must be reset on every way out. If a run died from an exception, or its coroutine were stopped along with the game object, the marker could stay set and block every later request. Comparing numbers has no such state: a run that dies leaves nothing for the next one to wait on. Stopping the older coroutine from setScene is also possible, but it could cut that run off before it steps the quest scene list, which would change which entry the next request gets.

That list matters, because scene_count is advanced before the switch. I leave that step alone and put the comparison after it, so a superseded request still advances the count exactly as now. A superseded request also still performs its cleanup, which is harmless since the newer one wants the old objects gone as well. Because the comparison follows the last yield before the switch, no other request can slip in between it and the creation or load.

The four branches repeat the same three cleanup lines, and the comparison would have to be repeated after each of them. I move the cleanup ahead of the switch, so there is one place to compare and each branch keeps only what is specific to it. The order within a request stays destroy, cleanup, one frame, then create or load. The comment in setScene and the summary at the top both need to say what overlapping requests now do.

A play mode test should call setScene("Quest") and setScene("Battle") back to back and check that only a BattleMain exists and that on_scene_created fires once. It should also cover an unlisted name followed by "Quest", where SceneCtrl must receive no load, and two overlapping requests against a scene list with enough entries, where scene_count must still rise by two. A single request for each name guards the ordinary path.

@@ -4,7 +4,8 @@
  * scene_name_, and every request goes through sceneCoroutine. It waits until SceneCtrl has no
  * transition running, may take the name from the quest data's scene list, destroys all existing
  * main objects and frees memory, then creates the requested one. Subscribers to on_scene_created
- * receive the newly created main component.
+ * receive the newly created main component. When requests overlap, only the latest one creates or
+ * loads its scene; the older ones stop after their cleanup.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,11 @@
 	private	string		next_scene_name_ = string.Empty;	//!< 次のシーン名
 	[SerializeField]
 	private	string		scene_name_ = string.Empty;	//!< シーン名
+	/// <summary>
+	/// Number of the latest scene request. A running sceneCoroutine whose own number differs has
+	/// been superseded by a newer request.
+	/// </summary>
+	private	int			request_id_ = 0;			//!< 最新のリクエスト番号
 
 	//-- クエストシーン.
 	private	GameObject		main_obj_quest_;			//!< クエストメインオブジェクト
@@ -212,6 +218,9 @@
 	//--------------------------------------
 	IEnumerator sceneCoroutine(string in_name)
 	{
+		// Taken before the first yield, so numbers follow the order in which requests were made.
+		int request_id= ++this.request_id_;
+
 		GameSystem game_system = GameSystem.instance;
 
 		string scene_name= in_name;
@@ -241,34 +250,36 @@
 
 		// 作られたメイン動作実体
 		MonoBehaviour created_main_behaviour = null;
+
+		// The cleanup is the same whatever scene is requested.
+		DestroyScene();
+		yield return StartCoroutine(this.MemoryClear());
+		yield return null;
+
+		// A newer request may have started during the frames above. Its DestroyScene could not see
+		// an object created from here on, so this request must not create or load anything. No
+		// yield may come between this check and the switch.
+		if (request_id != this.request_id_)
+		{
+			yield break;
+		}
+
 		switch (scene_name)
 		{
 			case "Quest":
-				DestroyScene();
-				yield return StartCoroutine(this.MemoryClear());
-				yield return null;
 				created_main_behaviour= this.CreateQuest();
 				break;
 
 			case "Battle":
-				DestroyScene();
-				yield return StartCoroutine(this.MemoryClear());
-				yield return null;
-				created_main_behaviour= this.CreateBattle();			
+				created_main_behaviour= this.CreateBattle();
 				break;
 			case "Adventure":
-				DestroyScene();
-				yield return StartCoroutine(this.MemoryClear());
-				yield return null;
 				created_main_behaviour= this.CreateAdventure();
 				break;
 			// Any other name, including an empty one left after the list lookup, becomes a full
 			// scene load through SceneCtrl after the same cleanup; nothing is created and no event
 			// is raised.
 			default:
-				DestroyScene();
-				yield return StartCoroutine(this.MemoryClear());
-				yield return null;
 				game_system.scene_ctrl.setScene(scene_name, false);
 				break;
 		}
@@ -291,7 +302,8 @@
 	//--------------------------------------
 	public void setScene(string in_name)
 	{
-		// Each call starts its own coroutine, so two calls in a row both wait and then both run.
+		// Each call starts its own coroutine. When calls overlap, all of them clean up and step
+		// the quest scene list, but only the latest one creates or loads its scene.
 		StartCoroutine(this.sceneCoroutine(in_name));
 	}
 
